For big pieces, the gas reduce level scales the low power level by a volume factor. The limits on that factor are fixed in the code. Each of the two component factors is capped at 2, the product is held between 0.5 and 2, and a product below 0.8 gives reduce level 0.

Every other gas-specific value is set in the constructor, but these three cannot be retuned, either for the gas variant or for a stove derived from it. They should be adjustable in the same way as the other tuning values. With the values as they are today, the results must stay exactly the same.

Today the big_pieces branch of GetReduceLevel works in three steps. It multiplies 1.0 by the food amount over FOOD_BIG_AMOUNT_NEUTRAL and by FOOD_BIG_VOLFACTOR_NEUTRAL over the pot's VolumeFactor. Each component factor is capped at 2.0f, and the product is clamped between 0.5f and 2.0f. A product below 0.8f is then set to 0, and the result is powerLevelLow times the factor, rounded. The comment there notes that a zero reduce level makes GetTurnOffDirectly return true. So the 0.8 limit decides whether a big-pieces dish on gas is switched off directly or kept on a reduced level.

These three values are tuning values like the ones the constructor already sets: the overshoot coefficients, the cooling gradients, MASS_STOVE and TEMP_STOVE. Unlike those, they are buried in the method body. A maintainer who wants a different turn-off limit for gas, or a subclass for another burner type, has to override the whole GetReduceLevel and copy the pasty, liquid and small_pieces cases along with it. That awkwardness is the reason for the change.

I am adding three protected float fields to the class: FACTOR_BIG_VOLUME_MIN, FACTOR_BIG_VOLUME_MAX and FACTOR_BIG_VOLUME_TURN_OFF. The constructor assigns them 0.5f, 2.0f and 0.8f, next to the other gas values, so the class keeps its pattern of declaring gas tuning in one place. The big_pieces branch reads the fields instead of the literals. FACTOR_BIG_VOLUME_MAX serves both as the per-factor cap and as the upper bound of the product, because both are 2.0f today and the existing comment treats them as the same limit.

I considered field initializers instead of constructor assignments. I prefer the constructor because that is where every other gas value lives, and a derived constructor runs after this one, so a subclass can still override the values. One risk comes with this choice: if a derived class somehow bypassed this constructor, the fields would be 0. The product would then be clamped to 0 and every big-pieces reduce level would be 0. Since the only way to build the class goes through this constructor, that risk stays theoretical.

The fields are float on purpose. Today's code compiles with float literals in Math.Min and a compound multiply into a float variable. So amount and the neutral constants must already be float, and float fields keep the same overloads and the same rounding.

Some edge cases for whoever tunes these values. If MIN is larger than MAX, Math.Max(Math.Min(x, MAX), MIN) always yields MIN, so the product becomes constant. If TURN_OFF is at or below MIN, no product is ever zeroed, and big pieces never force a direct turn-off through the reduce level. Both are legitimate settings, so I do not reject them, and I document the meaning of each field at its declaration. I also update the two comments in the branch so that they name the fields and still give the gas values.

Here is an example with defaults. Say the amount ratio is 3.0 and the pot ratio is 0.5. The first factor is capped to 2.0, the product is 1.0, and the clamp keeps it at 1.0. With powerLevelLow 1 the result is 1, exactly as today. Now take a ratio of 1.4 with a pot ratio of 0.5: the product is 0.7, below 0.8, so today's code gives 0. Under the new code with the gas defaults it still gives 0. If a derived stove sets FACTOR_BIG_VOLUME_TURN_OFF to 0.6f, the same input gives Round(1 × 0.7) = 1, and the dish stays on a reduced flame.

A test should pin down that, with the gas constructor's values, GetReduceLevel returns the same level as before for products around each boundary: 0.49, 0.5, 0.79, 0.8, 2.0 and 2.5. A second test should check that a subclass changing FACTOR_BIG_VOLUME_TURN_OFF moves the point where the level drops to 0. Nothing else in the class changes, and callers that simply construct the gas variant get the same object behaviour as before.

@@ -5,6 +5,14 @@
   /// Gas stove variant; the constructor overrides the base tuning values with gas-specific ones.
   /// </summary>
   internal class DM_Control_Gas : DM_Control {
+    // Tuning of the big-pieces reduce level in GetReduceLevel. Each of the two volume factors is
+    // capped at FACTOR_BIG_VOLUME_MAX, their product is held between FACTOR_BIG_VOLUME_MIN and
+    // FACTOR_BIG_VOLUME_MAX, and a product below FACTOR_BIG_VOLUME_TURN_OFF gives reduce level 0.
+    // Derived stoves may set other values in their own constructor.
+    protected float FACTOR_BIG_VOLUME_MIN;
+    protected float FACTOR_BIG_VOLUME_MAX;
+    protected float FACTOR_BIG_VOLUME_TURN_OFF;
+
     public DM_Control_Gas() {
       MY_STOVE_KIND = StoveKind.Gas;
       VARIANCE_RATIO = 1.1; // 1.0 is default ratio
@@ -48,6 +56,10 @@
 
       MASS_STOVE = 0.5f;
       TEMP_STOVE = 600.0f;
+
+      FACTOR_BIG_VOLUME_MIN = 0.5f;
+      FACTOR_BIG_VOLUME_MAX = 2.0f;
+      FACTOR_BIG_VOLUME_TURN_OFF = 0.8f;
     }
 
     public override StoveSettings MyStoveSettings {
@@ -116,13 +128,15 @@
             break;
           case FoodKind.big_pieces:
             var volumeFactor = 1.0f;
-            // Each factor is capped at 2, and the product is then held between 0.5 and 2.
-            volumeFactor *= Math.Min(amount / FOOD_BIG_AMOUNT_NEUTRAL, 2.0f);
-            volumeFactor *= Math.Min(FOOD_BIG_VOLFACTOR_NEUTRAL / cookProcessData.VolumeFactor, 2.0f);
-            volumeFactor = Math.Max(Math.Min(volumeFactor, 2.0f), 0.5f);
-
-            // Factors below 0.8 give reduce level 0, which makes GetTurnOffDirectly return true.
-            if (volumeFactor < 0.8f) {
+            // Each factor is capped at FACTOR_BIG_VOLUME_MAX, and the product is then held between
+            // FACTOR_BIG_VOLUME_MIN and FACTOR_BIG_VOLUME_MAX (0.5 and 2 for gas).
+            volumeFactor *= Math.Min(amount / FOOD_BIG_AMOUNT_NEUTRAL, FACTOR_BIG_VOLUME_MAX);
+            volumeFactor *= Math.Min(FOOD_BIG_VOLFACTOR_NEUTRAL / cookProcessData.VolumeFactor, FACTOR_BIG_VOLUME_MAX);
+            volumeFactor = Math.Max(Math.Min(volumeFactor, FACTOR_BIG_VOLUME_MAX), FACTOR_BIG_VOLUME_MIN);
+
+            // Factors below FACTOR_BIG_VOLUME_TURN_OFF (0.8 for gas) give reduce level 0, which
+            // makes GetTurnOffDirectly return true.
+            if (volumeFactor < FACTOR_BIG_VOLUME_TURN_OFF) {
               volumeFactor = 0;
             }
 
